A payline segment shows nothing for a gap when it has no child named for that exact row difference. Artwork for a rising step is usually the falling step turned upside down, yet today both must be built and named separately in every segment, and forgetting one leaves a silent hole in the winning line. I want an opt-in setting that lets a segment reuse the child for the opposite difference, flipped vertically, when the exact one is missing. Exact matches must still win, flipped artwork must return to its authored state afterwards, and setups that leave the setting off must behave as they do now.

Each gap in the line is drawn by one child of a segment object, and that child is found purely by name: the prefix followed by the row difference between the two reels. The difference is signed, so a step down two rows and a step up two rows are different names, "segment_2" and "segment_-2". The lookup is a single FindChild call, and everything that positions and activates the segment sits behind the check that it returned something. If the child is absent, that gap is simply not drawn.

That makes the artwork burden twice what the geometry calls for. The segment is moved to sit between the two symbols, so a line for difference 1 and a line for difference -1 are reflections of each other about the segment's horizontal axis. The name lookup knows nothing of this symmetry, which is the cause of the gap: a perfectly usable child can be sitting in the segment under the opposite sign while the line shows a hole.

I want this to be a setting that is off by default. Some segments may hold art that does not survive being turned over, such as a directional highlight or lettering, and someone may have left a child out on purpose. With a boolean property beside SegmentNamePrefix that starts as false, the extra lookup is never reached unless a setup asks for it, and the names used today keep resolving exactly as they do.

The fallback belongs directly after the existing lookup and runs only when that lookup gives null. That ordering keeps an exact child in charge whenever it exists. The alternative of always looking up the absolute difference and flipping for negatives would be shorter, but it would ignore hand-made "segment_-1" children in setups that have them, so I reject it. Cloning a child at startup and flipping the clone is another route, but it needs every difference known in advance and leaves extra objects in the scene, whereas the child already there can be turned over on demand.

Take rows 1 and 0 with no offsets. The difference is -1, so the present code asks for "segment_-1"; in a segment that only holds "segment_1" it gets null and the gap stays empty. With the setting on, the second lookup asks for "segment_1", finds it, turns it over, and the existing block then activates it. Offsets work the same way: rows 2 and 0 with an offset of 0.5 on the second reel give -1.5, and the fallback looks for "segment_1.5".

Flipping only the Y scale is not enough. A child may be placed off the segment's centre, or may be a straight bar rotated about Z, and in that case a scale flip in its own axes does not give the reflected picture. A true reflection across the parent's horizontal axis negates the local Y position, negates the X and Z components of the local rotation quaternion, and negates the Y scale. A child at Y 10, rotated 45 degrees about Z, with scale Y 1 ends up at Y -10, rotated -45 degrees, with scale Y -1, which is the mirror image whatever mix of the three the artist used.

That operation is also its own inverse, which settles how to undo it. I keep a list of the children currently turned over, and restoring means applying the same reflection to each and clearing the list. There is no need to store the authored transforms, and a child authored with a negative scale comes back correctly, which would not be so if I forced signs with an absolute value.

Restoring matters because the same child serves both directions. If "segment_1" stays upside down after a payline with difference -1, the next payline with difference 1 would match it exactly and draw it the wrong way up. So I restore at the start of each valid cycle, before any lookup, which covers two cycles running back to back without a hide between them. I also restore in HidePayline, so the scene objects are not left altered once the line is gone. An out-of-range index breaks out before the restore and draws nothing, so it changes nothing either.

Zero is the one difference with no opposite. Negating it would at best repeat the same failed lookup, and some runtimes format negative zero as "-0", so I skip the fallback for it. If neither signed name exists, the result is still null and the gap is left as it is today. The comment in HidePayline claims children keep their state, which is no longer wholly true, so it has to say that mirrored ones are turned back; the header needs a sentence on the setting too.

A test should use a segment holding only "segment_1" and check that difference -1 draws nothing with the setting off, and activates the child with reflected position, rotation and scale with it on. It should then run difference 1 straight afterwards and expect the authored transform, and expect the same after hiding. One more case should hold both "segment_1" and "segment_-1" and confirm that the exact child is chosen unflipped.

@@ -4,7 +4,9 @@
  * the current stage metadata and hides every segment. For a given payline index,
  * CyclePaylineOutcome picks, in each segment, the child named by the prefix plus the row
  * difference between its two reels, and moves that segment vertically to sit between the two
- * symbols. HideOutcomes, EndCycleOutcomes and CleanUp just hide the segments again, while
+ * symbols. When MirrorMissingSegments is set and that child does not exist, the child for the
+ * opposite row difference is used instead, flipped vertically. HideOutcomes, EndCycleOutcomes
+ * and CleanUp just hide the segments again and turn flipped children back, while
  * ShowOutcomes and the bonus-highlight methods only yield once.
  */
 using System;
@@ -37,6 +39,13 @@
 
 		protected string segmentNamePrefix = "segment_";
 
+		protected bool mirrorMissingSegments = false;
+
+		/// <summary>
+		/// Segment children that are flipped at the moment and still have to be turned back.
+		/// </summary>
+		protected List<Transform> mirroredSegments = new List<Transform>();
+
 		#region props
 		public override string EvalType
 		{
@@ -72,6 +81,16 @@
 		{
 			get { return segmentNamePrefix; }
 			set { segmentNamePrefix = value; }
+		}
+
+		/// <summary>
+		/// When true, a segment without a child for the exact row difference shows the child for
+		/// the opposite difference, flipped vertically. Off by default.
+		/// </summary>
+		public bool MirrorMissingSegments
+		{
+			get { return mirrorMissingSegments; }
+			set { mirrorMissingSegments = value; }
 		}
 		#endregion
 
@@ -95,10 +114,39 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// Reflects a segment child across the horizontal axis of its parent. Doing it twice gives
+		/// back the authored transform.
+		/// </summary>
+		protected void MirrorVertically(Transform segmentTransform)
+		{
+			Vector3 position = segmentTransform.localPosition;
+			position.y = -position.y;
+			segmentTransform.localPosition = position;
+
+			Quaternion rotation = segmentTransform.localRotation;
+			segmentTransform.localRotation = new Quaternion(-rotation.x, rotation.y, -rotation.z, rotation.w);
+
+			Vector3 scale = segmentTransform.localScale;
+			scale.y = -scale.y;
+			segmentTransform.localScale = scale;
+		}
+
+		protected void RestoreMirroredSegments()
+		{
+			foreach (Transform mirroredSegment in mirroredSegments)
+			{
+				MirrorVertically(mirroredSegment);
+			}
+			mirroredSegments.Clear();
+		}
+
 		protected void HidePayline()
 		{
-			// Deactivates only the segment parents. Their children keep their state until the next
-			// cycle resets them.
+			RestoreMirroredSegments();
+
+			// Deactivates only the segment parents. Apart from flipped ones being turned back above,
+			// their children keep their state until the next cycle resets them.
 			foreach (GameObject paylineSegment in PaylineSegments)
 			{
 				paylineSegment.SetActive(false);
@@ -139,6 +187,9 @@
 			}
 
 			List<int> paylineRowIndices = parsedPaylines[paylineIndex];
+
+			// A child flipped for the previous payline may be needed the right way up now
+			RestoreMirroredSegments();
 
 			// The index of the payline
 			int paylineIterator = 0;
@@ -175,6 +226,17 @@
 
 				// Find the right child payline segment to activated based on the width of the segments and the name prefix
 				Transform segmentTransform = paylineSegment.transform.FindChild(SegmentNamePrefix + rowDifference.ToString());
+
+				// Fall back to the opposite step, flipped. A flat segment has no opposite.
+				if (segmentTransform == null && MirrorMissingSegments && rowDifference != 0.0f)
+				{
+					segmentTransform = paylineSegment.transform.FindChild(SegmentNamePrefix + (-rowDifference).ToString());
+					if (segmentTransform != null)
+					{
+						MirrorVertically(segmentTransform);
+						mirroredSegments.Add(segmentTransform);
+					}
+				}
 
 				// If a payline exists
 				if (segmentTransform != null)
